The item-in-process form carries its whole search twice, once behind the Search button and once behind the print button that Enter in a date picker also triggers. Each copy then repeats the report setup for the external layout file and for the compiled report, so one correction has to be made in up to four places. We want a single search with a single report setup, giving the same balances, headings and messages from either button, with the viewer shown and the grid hidden. A report that fails before it reaches the viewer should also be released, not left open.

btnSearch_Click holds a complete pipeline: it reads the pickers and combos, calls GetItemStockforReport, writes a running balance into the Total column, merges the rows into DStItemInProcess and binds the result to the viewer. The summary on btnPrint_Click says that it runs the same query-and-bind pipeline. The two handlers are therefore two copies of one search, and only habit keeps them equal.

The duplication goes one level deeper. Inside btnSearch_Click, the branch for an existing CrptItemInProcess.rpt and the branch for the compiled CrptItemInProcess set the same six formula fields from the same expressions. They then swap the viewer's ReportSource in the same way. The only real difference is how the report object comes into being. Since btnPrint_Click branches in the same manner, a new heading or a changed date format has to be written four times, and a missed copy shows up only for some users on some paths.

The documented differences between the handlers are small. btnPrint_Click makes the viewer visible, hides the grid and works on the table exactly as the data layer returns it. btnSearch_Click leaves the visibility alone and works on a copy. Neither difference looks like something a user would choose a button for, so nothing justifies two bodies.

I want one private method, ShowReport, with both handlers calling it and doing nothing else. I keep the body that sits in btnPrint_Click, because it already sets the visibility and carries the fuller comments, and I remove the one in btnSearch_Click. The handlers keep their names and signatures, since the designer wiring probably refers to them.

A shorter way would be to let btnSearch_Click call btnPrint_Click with its own sender and e, as the date picker's key handler does. That removes the large copy, but it leaves the search living in a handler named after the other button. A method named for its job makes it clear where the next change belongs, and it costs only a few lines.

For the table, I take the behaviour of btnSearch_Click and call Copy on the query result. The balance is written into dtSearch, so without a copy those writes land in whatever table GetItemStockforReport hands back. If the data layer ever kept that table, the next reader would find altered Total values. The copy costs some memory for a large result, but the Search button already pays that price today.

For the visibility, I take the behaviour of btnPrint_Click. A search through btnSearch_Click will now also show rptView and hide grdLog. Loading the form already sets both controls to that state, so in normal use nothing visible changes. If something else ever shows the grid, a search from either button brings the report back, which is what someone who asks for a report expects.

The two report branches can share one variable of type ReportDocument. The external layout is already a ReportDocument that calls Load, and a compiled Crystal report class derives from the same type. DataDefinition, SetDataSource and ReportSource therefore work the same way for both. The File.Exists test keeps its meaning: a file in the working directory still takes precedence over the compiled layout. It now only decides which object is created, and everything after that is common.

Joining the branches also gives me one place to deal with a failure. Suppose an external layout lacks the Header2 formula field. Today the lookup or the assignment fails, the outer catch shows the exception's message, and the loaded document is simply abandoned, because Close and Dispose are only ever called on a report taken from the viewer's ReportSource. Crystal documents hold temporary files and engine resources, so repeated attempts with a faulty layout can pile them up. In the new version the same failure passes through an inner finally that disposes the document, and the user still sees the same message. The report shown before stays in the viewer, because ReportSource has not been touched at that point.

The finally block needs to know whether the viewer has taken the report. The present code sets objRpt to null as its last step, after it has closed the old report. If I kept that order and closing the old report failed, the finally block would dispose the document that is now on screen. So I set objRpt to null directly after the assignment to ReportSource, and only then close oldRpt. After that point a non-null objRpt always means a report that was never handed over.

In that block I call only Dispose, not Close followed by Dispose as for the old report. The file may exist but be unreadable, in which case Load throws on a document that was never opened. Close on such an object might raise an error of its own, and that error would replace the useful message from Load. Dispose is the standard release call for an object in any state, so it is the safer choice here.

The balances must come out exactly as before. Take three rows: item 7 with InStock 10 and OutStock 3, item 7 again with 5 and 8, and item 9 with 4 and 0. The walk in btnSearch_Click writes 7, then 7 plus 5 minus 8, which is 4, and then restarts at zero for item 9 and writes 4. Its own comment says that btnPrint_Click uses the same grouping and balance walk. I therefore leave the surviving walk untouched and do not tidy it at the same time, so any difference in Total would point to the merge itself.

Several comments become false and have to change with the code. The one on objProcess speaks of both search handlers, the one in the load handler speaks of both report paths, and the summaries on the two buttons describe differences that no longer exist. Outside the form nothing needs to move: the main window creates it without arguments and sets ShowOnlyReport and ToDate, and neither the constructor nor those public fields change. A search still replaces ToDate with the picker's value, or with null when the picker is unchecked.

A check should run the same filters through both buttons and compare dtSearch, using the three rows above and expecting 7, 4 and 4. It should do this once with CrptItemInProcess.rpt in the working directory and once without it, and confirm all six formula values each time. An empty result should still give the No Record warning. Finally, a layout without Header2 should show the error, leave the earlier report in place and let a following search with a good layout succeed.

@@ -83,8 +83,8 @@
         #endregion
 
         /// <summary>
-        /// One instance serves both the process list in FillCombo and the stock query in both
-        /// search handlers.
+        /// One instance serves both the process list in FillCombo and the stock query in
+        /// ShowReport.
         /// </summary>
         FentaNia.BLL.ProcessNew objProcess = new FentaNia.BLL.ProcessNew();
         #region Form's Event
@@ -104,7 +104,7 @@
                 SetLabelText();
 
                 FillCombo();
-                // Must run before any search, because both report paths read WtDecimal.
+                // Must run before any search, because ShowReport sends WtDecimal to the report.
                 SetWtDecimals();
 
 
@@ -188,11 +188,19 @@
         }
 
         /// <summary>
-        /// Runs the same query-and-bind pipeline as btnSearch_Click and is also reached by Enter in
-        /// either date picker. It also shows the viewer and hides the grid, and it keeps the data
-        /// layer's table without copying it.
+        /// Runs the same search as btnSearch_Click and is also reached by Enter in either date
+        /// picker.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+
+        /// <summary>
+        /// The one search behind both buttons. It reads the filters, queries the stock, writes the
+        /// running balances and shows the rows as a report in the viewer.
+        /// </summary>
+        private void ShowReport()
         {
             try
             {
@@ -212,8 +220,9 @@
                     ToDate = null;
                 }
 
-                // A combo with no selection sends 0 for that filter id.
-                dtSearch = objProcess.GetItemStockforReport(GV.CompanyID, FromDate, ToDate, Convert.ToInt32(GV.LanguageID), Convert.ToInt64(cmbItemNameSearch.SelectedIndex < 0 ? 0 : cmbItemNameSearch.SelectedValue), Convert.ToInt64(cmbProcess.SelectedIndex < 0 ? 0 : cmbProcess.SelectedValue), Convert.ToInt64(cmbCategory.SelectedIndex < 0 ? 0 : cmbCategory.SelectedValue));
+                // A combo with no selection sends 0 for that filter id. The Copy keeps the
+                // running-total edits off the table returned by GetItemStockforReport.
+                dtSearch = objProcess.GetItemStockforReport(GV.CompanyID, FromDate, ToDate, Convert.ToInt32(GV.LanguageID), Convert.ToInt64(cmbItemNameSearch.SelectedIndex < 0 ? 0 : cmbItemNameSearch.SelectedValue), Convert.ToInt64(cmbProcess.SelectedIndex < 0 ? 0 : cmbProcess.SelectedValue), Convert.ToInt64(cmbCategory.SelectedIndex < 0 ? 0 : cmbCategory.SelectedValue)).Copy();
                 // On an empty result the method returns early, and the report already in the
                 // viewer stays on screen.
                 if (dtSearch.Rows.Count <= 0)
@@ -278,10 +287,18 @@
                 // The file is looked up relative to the working directory. When present it takes
                 // precedence over the compiled CrptItemInProcess, so the layout can be changed
                 // without rebuilding.
-                if (File.Exists("CrptItemInProcess.rpt"))
-                {
-                    ReportDocument objRpt = new ReportDocument();
-                    objRpt.Load("CrptItemInProcess.rpt");
+                ReportDocument objRpt = null;
+                try
+                {
+                    if (File.Exists("CrptItemInProcess.rpt"))
+                    {
+                        objRpt = new ReportDocument();
+                        objRpt.Load("CrptItemInProcess.rpt");
+                    }
+                    else //if file not exists
+                    {
+                        objRpt = new CrptItemInProcess();
+                    }
                     rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
                     // Crystal formula text is wrapped in single quotes so it evaluates as a string
                     // literal, for example 'Item In Process Report'.
@@ -296,36 +313,22 @@
                     objRpt.SetDataSource(objDs);
                     ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
                     rptView.ReportSource = objRpt;
+                    // The viewer holds the report from here on, so the finally block must not
+                    // release it.
+                    objRpt = null;
                     if (oldRpt != null)
                     {
                         oldRpt.Close();
                         oldRpt.Dispose();
                     }
-                    // Only the local reference is dropped; the viewer still holds the report
-                    // through ReportSource.
-                    objRpt = null;
-                }
-                else //if file not exists
-                {
-
-                    CrptItemInProcess crt = new CrptItemInProcess();
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    crt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-                    crt.DataDefinition.FormulaFields["FromDate"].Text = "'" + (dtpFromDate.Checked ? dtpFromDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-                    crt.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtpToDate.Checked ? dtpToDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-                    crt.DataDefinition.FormulaFields["Header2"].Text = "'" + (GV.BillTitle2 + "").Replace("'", "''") + "'";
-                    crt.DataDefinition.FormulaFields["CompanyName"].Text = "'" + (GV.BillTitle + "").Replace("'", "''") + "'";
-                    crt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-
-                    crt.SetDataSource(objDs);
-                    ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
-                    rptView.ReportSource = crt;
-                    if (oldRpt != null)
-                    {
-                        oldRpt.Close();
-                        oldRpt.Dispose();
-                    }
-                    crt = null;
+                }
+                finally
+                {
+                    // Still set only when the report never reached the viewer.
+                    if (objRpt != null)
+                    {
+                        objRpt.Dispose();
+                    }
                 }
             }
             catch (Exception Ex)
@@ -366,130 +369,11 @@
         }
 
         /// <summary>
-        /// The visible Search button's handler. Its only difference from btnPrint_Click is that the
-        /// query result is copied before the Total column is overwritten.
+        /// The visible Search button's handler; the work is done in ShowReport.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                FromDate = dtpFromDate.Value;
-                ToDate = dtpToDate.Value;
-                if (!dtpFromDate.Checked)
-                {
-                    FromDate = null;
-                }
-                if (!dtpToDate.Checked)
-                {
-                    ToDate = null;
-                }
-
-                // The Copy keeps the running-total edits off the table returned by
-                // GetItemStockforReport.
-                dtSearch = objProcess.GetItemStockforReport(GV.CompanyID, FromDate, ToDate, Convert.ToInt32(GV.LanguageID), Convert.ToInt64(cmbItemNameSearch.SelectedIndex < 0 ? 0 : cmbItemNameSearch.SelectedValue), Convert.ToInt64(cmbProcess.SelectedIndex < 0 ? 0 : cmbProcess.SelectedValue), Convert.ToInt64(cmbCategory.SelectedIndex < 0 ? 0 : cmbCategory.SelectedValue)).Copy();
-                if (dtSearch.Rows.Count <= 0)
-                {
-                    MessageBox.Show("No Record", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                long RunningTotalQty = 0;
-
-                long CurrentItemID = 0;
-                long InQty = 0;
-                long OutQty = 0;
-                long futureQty = 0;
-
-                // Same grouping and running-balance walk as in btnPrint_Click.
-                CurrentItemID = Convert.ToInt64(dtSearch.Rows[0]["ItemID"].ToString());
-
-                for (int i = 0; i < dtSearch.Rows.Count; i++)
-                {
-                    if (Convert.ToInt64(dtSearch.Rows[i]["ItemID"]) == CurrentItemID)
-                    {
-                        InQty = Convert.ToInt64(dtSearch.Rows[i]["InStock"]);
-                        OutQty = Convert.ToInt64(dtSearch.Rows[i]["OutStock"]);
-
-                        futureQty = (RunningTotalQty + InQty) - OutQty;
-
-                        dtSearch.Rows[i]["Total"] = futureQty;
-                        RunningTotalQty = futureQty;
-                        
-                    }
-                    else
-                    {
-                        InQty = Convert.ToInt64(dtSearch.Rows[i]["InStock"]);
-                        OutQty = Convert.ToInt64(dtSearch.Rows[i]["OutStock"]);
-                        CurrentItemID = Convert.ToInt64(dtSearch.Rows[i]["ItemID"]);
-
-                        RunningTotalQty = futureQty = 0;
-
-                        futureQty = InQty - OutQty;
-
-                        dtSearch.Rows[i]["Total"] = futureQty;
-                        RunningTotalQty = futureQty;
-                        
-                    }
-                }
-
-                DStItemInProcess objDs = new DStItemInProcess();
-                objDs.tblMain.Merge(dtSearch, false);
-                // Chooses between the external .rpt file and the compiled report exactly as
-                // btnPrint_Click does.
-                if (File.Exists("CrptItemInProcess.rpt"))
-                {
-                    ReportDocument objRpt = new ReportDocument();
-                    objRpt.Load("CrptItemInProcess.rpt");
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    objRpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-                    objRpt.DataDefinition.FormulaFields["FromDate"].Text = "'" + (dtpFromDate.Checked ? dtpFromDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-                    objRpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtpToDate.Checked ? dtpToDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-                    objRpt.DataDefinition.FormulaFields["Header2"].Text = "'" + (GV.BillTitle2 + "").Replace("'", "''") + "'";
-                    objRpt.DataDefinition.FormulaFields["CompanyName"].Text = "'" + (GV.BillTitle + "").Replace("'", "''") + "'";
-                    objRpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-
-                    objRpt.SetDataSource(objDs);
-                    ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
-                    rptView.ReportSource = objRpt;
-                    if (oldRpt != null)
-                    {
-                        oldRpt.Close();
-                        oldRpt.Dispose();
-                    }
-                    objRpt = null;
-                }
-                else//if file not exists
-                {
-
-                    CrptItemInProcess crt = new CrptItemInProcess();
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    crt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-                    crt.DataDefinition.FormulaFields["FromDate"].Text = "'" + (dtpFromDate.Checked ? dtpFromDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-                    crt.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtpToDate.Checked ? dtpToDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-                    crt.DataDefinition.FormulaFields["Header2"].Text = "'" + (GV.BillTitle2 + "").Replace("'", "''") + "'";
-                    crt.DataDefinition.FormulaFields["CompanyName"].Text = "'" + (GV.BillTitle + "").Replace("'", "''") + "'";
-                    crt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-
-                    crt.SetDataSource(objDs);
-                    ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
-                    rptView.ReportSource = crt;
-                    if (oldRpt != null)
-                    {
-                        oldRpt.Close();
-                        oldRpt.Dispose();
-                    }
-                    crt = null;
-                }
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
-            }
-            finally
-            {
-                Cursor = Cursors.Arrow;
-            }
+            ShowReport();
         }
 
         /// <summary>
